Nitro pickups are stored in fixed 20-entry arrays, so a track whose data lists more than 20 pickup characters throws while the race is starting. Setup is then left half done: later pickups are never placed and eating any pickup fails afterwards. Two other cases also lose pickups. A single point whose section cannot be found drops every point after it, and a track with fewer location strings than positions crashes. Every usable point in the track data should get its pickups, however many there are. A bad entry should cost only that entry, and the shortfall should be logged.

The manager builds its pickups in Start. It walks trackInfo.N2OPoints and, for each positive distance, finds the road section. It then calls CreateNitro with the matching string from N2OCounts. CreateNitro makes one pickup per character of that string. Each pickup goes into nitroList and nitroTrans at slot totalCount + i, and the same number becomes the pickup's name. Both arrays are declared with a hard size of 20, and the summary comment on them says so. Nothing relates that 20 to the track data. The number of pickups is the sum of the lengths of the location strings, and a track designer can make that as large as they like.

The failure mode is harsh. Take eight positive points, each with the string "LCR". The first six points fill slots 0 through 17. The seventh writes slots 18 and 19 and then indexes slot 20, which throws. That pickup has already been instantiated, so it sits in the scene without being stored. Start stops at that point, so eatTimes is never assigned and the one-second UpdateTimes repeat is never scheduled. RaceManager later passes an eaten pickup to Eat. Eat indexes the null eatTimes and fails, and so do Reset and IsNitroPointExists. One extra character in the level data breaks nitro for the whole race.

Two smaller gaps come from the same idea of taking the track data on trust. First, when FindSection fails for one point, the loop logs "not found:" and then breaks. The comment even states that a lookup failure stops placing all remaining points. In a four-point track where the second lookup fails, only the first point's pickups appear, although points three and four may be perfectly valid. Second, Start indexes nitroCounts [index] with the same index as nitroPositions. A shorter N2OCounts array throws out of range. A null entry reaches locations.Length inside CreateNitro and throws there. Either way Start is cut short exactly as in the overflow case.

The plan is to let the storage grow with the data. nitroList and nitroTrans become List<GameObject> and List<Transform>. CreateNitro then appends to them instead of writing into a computed slot. The name is taken from nitroList.Count just before the Add, so it is still the index of that pickup in the list. The header's promise still holds: Eat recovers the slot by int.Parse on the name, and that slot is the same one in nitroList and eatTimes. totalCount is still added up from CreateNitro's return value, which is still the number of characters handled. So totalCount always equals nitroList.Count. UpdateTimes, SetEatTimes and Reset loop to totalCount and index nitroList [index]. The List indexer reads the same as the array indexer, so those loops need no change. The List type needs System.Collections.Generic, so the import goes next to the existing System.Collections one.

I considered simply raising the constant, say to 64. That only moves the cliff, and memory is not the issue; the issue is that the code is blind to its input. I also considered allocating plain arrays once the total is known. That needs a counting pass, and the data can disagree with what actually gets placed, because points can be skipped. Lists remove that bookkeeping. There is one more reason I want a counting pass anyway, though not for sizing: it gives the number of pickups the data asks for. The new CountListedPoints helper sums the location lengths over positive positions. Its result seeds the list capacities and is compared with totalCount at the end.

For the location strings I add GetPointLocations. It returns the string for an index, or null when the array is null, too short, or holds a null. Start treats null as a broken entry: it logs "no locations:" with the position and moves on to the next point. An empty string is not null and keeps its current meaning. It reaches CreateNitro, which loops zero times and returns 0, silently as today. I do not want to start logging for data that is merely sparse.

The FindSection branch keeps its log text but ends with continue instead of break. Its comment is reworded to say that only that point is skipped. The non-positive check stays first and stays silent, as its comment says. The order of the checks is deliberate. Non-positive entries are skipped before the location lookup, which matches how CountListedPoints ignores them, so they never count as missing. The location check comes before FindSection, so a broken entry costs no section search.

After the loop, eatTimes is still sized from totalCount, and its comment now notes that totalCount equals the list count. A new check logs "nitro placed:" with the placed and expected counts when fewer pickups exist than the data lists. That is the only way the shortfall shows up without a crash, so it should be visible in the log. When everything is placed, nothing new is printed.

Two worked cases. With the eight "LCR" points above, the present code throws at slot 20 and leaves eatTimes null. The new code places 24 pickups named "0" through "23", and eatTimes has 24 entries. Eating pickup "22" sets eatTimes [22] to NITRO_REFRESH_TIME, and UpdateTimes later reactivates nitroList [22]. Now take four points of one character each, reverse racing on, and a FindSection failure at the second point. The present code places one pickup and stops. The new code places three, named "0", "1" and "2", logs "not found:" for the second position, and logs "nitro placed:3/4".

Edge cases. N2OCounts may be longer than N2OPoints. The loop still runs over nitroPositions, so the extra strings are ignored, as before. If every point is skipped, totalCount is 0 and eatTimes is an empty array rather than null. The loops then simply do nothing, which is safer than today's behaviour after an abort. Setting Capacity is done once on empty lists in Start, so it cannot drop elements. The shake constants, currentAngle and nitroTrans keep their current roles. nitroTrans still receives GetChild (0) for every pickup, in the same order as nitroList, so any later use of it by index still lines up.

The RaceManager side does not change. It calls Setup, Eat and Reset, and all three keep their signatures. Eat's contract that the name is the index is preserved. GetEatTimes still returns the float array, so anything reading it sees the same layout. The only differences a caller would notice are these: the pickups that previously went missing now exist, and Start no longer throws on such data.

A test should pin down the overflow case. A track whose strings sum to more than 20 should produce that many pickups. Their names should run from "0" without gaps, and eatTimes.Length should equal the number of pickups. It should also check that Eat on the last pickup hides it and sets that pickup's timer. A second test should make FindSection fail for a middle point and assert that later points are still placed. A third should give N2OCounts one entry fewer than N2OPoints and assert that Start finishes, with the last point skipped.

Finally, I check the comments. The summary on the pickup storage now describes one entry per pickup, in creation order, with the name as the index. The comment in CreateNitro refers to the list index instead of the global slot. The FindSection comment describes skipping instead of stopping. The header comment still says one pickup per location character and that the name indexes nitroList and eatTimes, and both remain true.

@@ -9,6 +9,7 @@
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class NitroPoint_Manager : MonoBehaviour
 {
@@ -18,10 +19,11 @@
 		private float SHAKE_ANGLE_SPEED = -5F; 
 		public GameObject prefabNitro;
 		/// <summary>
-		/// Fixed at 20 slots, so all points across the track share at most 20 indices.
+		/// One entry per created pickup, in creation order; a pickup's name is its index here.
+		/// Grows with the track data, so there is no fixed limit on the number of pickups.
 		/// </summary>
-		private GameObject[] nitroList = new GameObject[20];
-		private Transform[] nitroTrans = new Transform[20];
+		private List<GameObject> nitroList = new List<GameObject> ();
+		private List<Transform> nitroTrans = new List<Transform> ();
 		private Vector3 currentAngle = Vector3.zero;
 		private RaceManager raceMgr;
 		private float[] eatTimes;
@@ -52,12 +54,12 @@
 						position += Vector3.up * (51F - depth);
 
 						nitro = (GameObject)Instantiate (prefab, position, Quaternion.LookRotation (posInfo.directionForward));
-						// The global index as the name lets Eat recover the slot with int.Parse.
-						nitro.name = (totalCount + i).ToString ();
+						// The list index as the name lets Eat recover the slot with int.Parse.
+						nitro.name = nitroList.Count.ToString ();
 						nitro.transform.parent = parent;
 
-						nitroList [totalCount + i] = nitro;
-						nitroTrans [totalCount + i] = nitro.transform.GetChild (0);				
+						nitroList.Add (nitro);
+						nitroTrans.Add (nitro.transform.GetChild (0));
 				}
 				return pointCount;
 		}
@@ -96,24 +98,38 @@
 				WMSectionPositionInfo posInfo = new WMSectionPositionInfo ();
 
 				int n = nitroPositions.Length;
+				// Every character of a location string is one pickup; this is how many the track data asks for.
+				int expected = CountListedPoints (nitroPositions, nitroCounts);
+				nitroList.Capacity = expected;
+				nitroTrans.Capacity = expected;
 				for (int index = 0; index < n; index++) {
 						// Non-positive entries are skipped.
 						if (nitroPositions [index] <= 0) {
 								continue;
 						}
 
+						// A missing location string skips only this point.
+						string locations = GetPointLocations (nitroCounts, index);
+						if (locations == null) {
+								UnityEngine.Debug.Log ("no locations:" + nitroPositions [index]);
+								continue;
+						}
+
 						if (!w.FindSection(GetPointDistance(w, nitroPositions[index]), posInfo)) {
 								UnityEngine.Debug.Log ("not found:" + nitroPositions [index]);
-								// A lookup failure stops placing all remaining points.
-								break;
-						}
-
-						totalCount += CreateNitro (posInfo, nitroPositions [index], nitroCounts [index], prefabNitro, transform, offset);
+								// A lookup failure skips only this point; the remaining points are still placed.
+								continue;
+						}
+
+						totalCount += CreateNitro (posInfo, nitroPositions [index], locations, prefabNitro, transform, offset);
 
 				}
 				
-				// Sized only after every point is counted.
+				// Sized only after every point is counted; totalCount always equals nitroList.Count.
 				eatTimes = new float[totalCount];
+				if (totalCount < expected) {
+						UnityEngine.Debug.Log ("nitro placed:" + totalCount + "/" + expected);
+				}
 				if (RaceManager.IsNormal) {
 						InvokeRepeating ("UpdateTimes", 5F, 1F);
 				}
@@ -134,6 +150,35 @@
 			}
 		}
 		
+		private string GetPointLocations(string[] counts, int index)
+		{
+			// A missing entry (no array, an array shorter than the positions, or a null string) gives null.
+			if( counts == null || index >= counts.Length )
+			{
+				return null;
+			}
+			return counts[index];
+		}
+		
+		private int CountListedPoints(int[] positions, string[] counts)
+		{
+			// Counts the pickups the track data lists, using the same rules Start uses to place them.
+			int count = 0;
+			for(int index=0;index<positions.Length;index++)
+			{
+				if( positions[index] <= 0 )
+				{
+					continue;
+				}
+				string locations = GetPointLocations(counts, index);
+				if( locations != null )
+				{
+					count += locations.Length;
+				}
+			}
+			return count;
+		}
+		
 		private float GetPointDistance(WMRaceWay way, float distance)
 		{
 			if( RaceManager.levelConfig.IsRacingReverse() )
